Reinstalling over an existing install of 九域邮件工作台 does not fully replace the old version. Files the new payload still ships are overwritten, but files an earlier version installed and the new one dropped stay in the folder indefinitely, and may leave outdated scripts or resources next to the new program. A reinstall should leave exactly the current version's files, without touching anything outside the install folder.

Extract creates the target folder, writes the marker, then copies every non-folder entry of payload.zip with File.Create, so existing files with the same name are overwritten. At the end it writes the names it copied to installed-files.txt, replacing whatever list was there. The install handler only lets a non-empty folder through when the marker is present, so in practice a non-empty target is a previous install of this product. Nothing removes files from that previous install. Say an older payload contained "程序文件/resources/app/legacy.css" and the new one does not: after a reinstall that file is still on disk, and installed-files.txt no longer mentions it, so nothing will ever know it belongs to the product.

The old installed-files.txt already records exactly what the previous install wrote, so it is the natural source of truth. I read it at the start of Extract, before anything is overwritten, and after the copy loop I delete every listed name that is not among the names just copied. I prefer this to wiping the folder before extraction: a wipe would also remove anything the program itself or the user stored there, and a failure halfway would leave no usable install. Keying on the old list deletes only files this installer put there. Comparison is case-insensitive and treats "/" and "\" alike, since entry names use "/" and Windows paths ignore case.

A damaged or hand-edited list must not become a way to delete outside the folder, so each stale name is resolved with Path.GetFullPath and must pass the same target + "\\" prefix test the copy loop uses; anything else is skipped. Blank lines are skipped. File.Delete does not throw for a file the user already removed. After deleting a file I walk up its parent folders and remove each one that is now empty, stopping once the folder is no longer strictly inside the target, so the install folder itself is never removed. Deletion happens before the new list is written: if a delete throws, Extract fails as it already does for copy errors, the old list stays, and a retry can still see the stale names. The install handler already refuses to continue while a program runs from the target, so locked files should be rare.

With a previous list of "九域邮件工作台.exe" and "程序文件/resources/app/legacy.css" and a new payload containing "九域邮件工作台.exe" and "程序文件/resources/app/login.css", the current code leaves legacy.css in place and writes a list with only the two new names; the new code deletes legacy.css, keeps app because login.css is there, and writes the same new list. On a fresh install there is no previous list, nothing is deleted and behaviour is unchanged.

A test should extract once, seed installed-files.txt with an extra name and a matching file in an otherwise empty subfolder, extract again, and check that the file and subfolder are gone, payload files remain, and a list entry like "..\outside.txt" deletes nothing.

@@ -158,6 +158,10 @@
     private void Extract(string target) {
         // The marker is written before any payload file, so even an interrupted extraction leaves
         // a folder recognised as this product's.
+        // The list from a previous install is read before anything is overwritten, so files that
+        // version wrote and this payload no longer ships can be removed after extraction.
+        var manifest = Path.Combine(target, "installed-files.txt");
+        var earlier = File.Exists(manifest) ? File.ReadAllLines(manifest) : new string[0];
         Directory.CreateDirectory(target); File.WriteAllText(Path.Combine(target, Marker), "RendabexMailWorkbench-v1");
         using (var s = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip"))
         using (var archive = new ZipArchive(s, ZipArchiveMode.Read)) {
@@ -182,8 +186,21 @@
                 // thread.
                 var value = (++done) * 95 / archive.Entries.Count; if (IsHandleCreated) BeginInvoke((Action)(() => progress.Value = value));
             }
+            // Deletes files the previous list names but this payload did not write, then any folders
+            // left empty, before the new list replaces the old one. A failed delete throws here, so
+            // the old list survives and a retry can still find the stale files.
+            var current = new System.Collections.Generic.HashSet<string>(copied.Select(n => n.Replace('/', '\\')), StringComparer.OrdinalIgnoreCase);
+            foreach (var name in earlier) {
+                if (string.IsNullOrWhiteSpace(name) || current.Contains(name.Replace('/', '\\'))) continue;
+                var stale = Path.GetFullPath(Path.Combine(target, name));
+                // The same prefix test as above keeps a damaged list from deleting outside the target.
+                if (!stale.StartsWith(target + "\\", StringComparison.OrdinalIgnoreCase)) continue;
+                File.Delete(stale);
+                // Stops at the target itself, which never passes the prefix test.
+                for (var folder = Path.GetDirectoryName(stale); folder.StartsWith(target + "\\", StringComparison.OrdinalIgnoreCase) && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any(); folder = Path.GetDirectoryName(folder)) Directory.Delete(folder);
+            }
             // Lists only the entry names actually written, without folder entries.
-            File.WriteAllLines(Path.Combine(target, "installed-files.txt"), copied);
+            File.WriteAllLines(manifest, copied);
         }
     }
 
